A session reports how many entries lie above and below its point of control, but not how much volume does. To judge whether a profile leans toward buying above or selling below its point of control, volume matters more than entry counts. Each calculated session should also expose the volume above, at and below its point of control, plus a signed imbalance between the two sides.

After the value area is settled, Calculate makes one more pass from MinPrice to MaxPrice by NextPrice. It adds each level's Offset, which by then holds the entry count, into TotalCount. It then sorts that count into CountBelowPoc or CountAbovePoc with a half-step tolerance around PointOfControl. Levels within half a step of the point of control go into neither. The pass already holds each VolumeAccumulator, so its TotalVolume is at hand. It is simply not split by side. A consumer that wants a volume lean has to walk PriceLevels itself and repeat the half-step rule. Any such copy can drift from the rule Calculate uses.

I will compute the split in that same loop, with the same two comparisons. VolumeBelowPoc, VolumeAbovePoc and VolumeAtPoc will be long, to match TotalVolume. The third bucket is the else case that today is silently skipped. With it, the three sums together cover every level the loop visits. I considered a separate pass in the volume branch of the value-area code. That would fill the values only when calculationMode is Volume, and the counts are filled in every mode. The shared loop keeps counts and volumes consistent and costs one addition per level. All three are reset next to TotalCount and the count fields, so the IsCalculated cache still returns a coherent set. The comment that says near-POC prices count in neither total needs rewording, because their volume now goes to the at-POC bucket.

On top of the sums I add a read-only imbalance: (above − below) / (above + below), which lies between −1 and 1. When both sides are zero it returns 0 rather than dividing by zero. That happens for a one-level profile, for an empty session where MinPrice still exceeds MaxPrice and the loop never runs, and for a profile whose only volume sits at the point of control. The at-POC volume stays out of the ratio on purpose. It is the balance point, and including it would only dampen the lean.

Example: step 1, levels 100 with volume 200, 101 with 500, and 102 with 300, in Volume mode. The point of control is 101. Today this yields only CountBelowPoc and CountAbovePoc. Afterwards VolumeBelowPoc is 200, VolumeAtPoc is 500 and VolumeAbovePoc is 300. The imbalance is (300 − 200) / 500 = 0.2. In VWAP mode the point of control is rounded and clamped into the range, so it lands on a grid level and the three sums still add up to TotalVolume.

A test should check these values for the example above. It should check that the three volumes add up to TotalVolume for each calculation mode. It should check that a single-level session gives an imbalance of 0. The existing members, including the count fields, stay exactly as they are, so current callers are unaffected.

@@ -71,6 +71,29 @@
         internal int TotalCount;
         internal int CountBelowPoc;
         internal int CountAbovePoc;
+        /// <summary>
+        /// Volume counterparts of CountBelowPoc and CountAbovePoc, filled by Calculate with the
+        /// same half-step rule. Levels within half a step of PointOfControl go to VolumeAtPoc.
+        /// </summary>
+        internal long VolumeBelowPoc;
+        internal long VolumeAbovePoc;
+        internal long VolumeAtPoc;
+        /// <summary>
+        /// (VolumeAbovePoc - VolumeBelowPoc) / (VolumeAbovePoc + VolumeBelowPoc), from -1 to 1.
+        /// Returns 0 when neither side holds volume.
+        /// </summary>
+        internal double PocVolumeImbalance
+        {
+            get
+            {
+                long sides = VolumeAbovePoc + VolumeBelowPoc;
+                if (sides == 0L)
+                {
+                    return 0d;
+                }
+                return (double)(VolumeAbovePoc - VolumeBelowPoc) / sides;
+            }
+        }
         internal int PeriodTrend;
         internal double PriceRange;
 
@@ -518,20 +541,29 @@
             TotalCount = 0;
             CountBelowPoc = 0;
             CountAbovePoc = 0;
+            VolumeBelowPoc = 0L;
+            VolumeAbovePoc = 0L;
+            VolumeAtPoc = 0L;
             price = MinPrice;
             for (; price <= MaxPrice; price = NextPrice(price))
             {
                 VolumeAccumulator level = this[price];
                 TotalCount += level.Offset;
-                // Prices within half a step of PointOfControl count in neither total, so the
-                // point-of-control level is left out of both.
+                // Prices within half a step of PointOfControl count in neither count total, so the
+                // point-of-control level is left out of both; its volume goes to VolumeAtPoc.
                 if (price - PointOfControl < -Settings.priceStep / 2d)
                 {
                     CountBelowPoc += level.Offset;
+                    VolumeBelowPoc += level.TotalVolume;
                 }
                 else if (price - PointOfControl > Settings.priceStep / 2d)
                 {
                     CountAbovePoc += level.Offset;
+                    VolumeAbovePoc += level.TotalVolume;
+                }
+                else
+                {
+                    VolumeAtPoc += level.TotalVolume;
                 }
             }
             // The trend adds one for each period whose high or low is above the previous period's,
